The property grid helpers only read and set the label splitter in pixels. Anyone who thinks in proportions has to do the arithmetic at the call site: the wizard page computes 30 percent of the grid's width itself, and there is no matching way to ask what share the labels take now. Please let callers read and set the splitter as a whole percentage of the grid's width. Setting 30 percent must land on the same pixel as the page's own sum, and values outside 0 to 100 should be refused with an exception. A grid without width should read as 0. The pixel-based calls must keep working unchanged.

The splitter support today speaks one unit. The getter converts the view's non-public InternalLabelWidth to an int and hands that back, and the setter passes its int straight to MoveSplitterTo. Both are pixel values, but neither the comments nor the signatures say so. A bare position of 120 means something only to a caller who also knows how wide the grid is.

The need is visible in how the helper is used. The wizard page asks for three help lines and then sets the splitter to its grid's Width * 30 / 100, with a remark that this is 30 percent. What it wants to express is a proportion, and the pixel number is only an intermediate step. Another page wanting the same look would have to repeat the sum, and one wanting to know the present proportion would have to invent the inverse, including what to do when the width is zero.

I therefore add a percentage pair beside the pixel pair, SetPropertyGridSplitterPercentage and GetPropertyGridSplitterPercentage, both written as extension methods on the grid like their neighbours. I considered an extra flag on the existing setter to say which unit the number is in, but a call ending in 30, true is hard to read, and the getter would need the same flag. Separate names keep the existing signatures exactly as they are, so the wizard page compiles and behaves as before whether or not it ever moves over.

The new methods do not reflect on anything themselves. They convert the number and call the pixel methods, so the knowledge of the internal members stays in one place. That also settles what happens on a runtime where the view cannot be obtained: the comment on GetPropertyGridView already says that the getter gives 0 and the setter changes nothing, and the percentage methods inherit that. The same comment speaks of both splitter methods, which would be misleading once there are four, so I reword it to say which two handle the null and that the other two go through them.

For the setter I keep the order of operations that the page uses: multiply first, then divide by 100, with integer truncation. Take a grid 405 pixels wide. The page computes 405 * 30 / 100, which is 12150 / 100, so 121 is passed as the position. With the new method the caller passes 30 and the same 121 reaches the pixel setter. Rounding to the nearest pixel would give 122 here, a harmless shift but a needless surprise for someone replacing the hand-written sum. Dividing first would be much worse, since 30 / 100 is 0 in integers.

The reading side needs more care because the setter truncates. On a grid 250 pixels wide, 33 percent becomes 8250 / 100, which is 82. If the getter truncated as well, 8200 / 250 would come out as 32, and a caller who sets 33 would read back something else. Adding half the width before dividing gives (8200 + 125) / 250, which is 33. Today the same grid only yields the 82, assuming the view reports the label width it was given. The truncation in the setter loses at most 99 hundredths of a pixel, so from a width of 200 upwards the half-width always covers it and the percentage survives the round trip. On narrower grids one pixel can be worth more than half a percent, so a difference of one is possible there and I accept it.

Two edge cases remain for the getter. A grid that has not been laid out or is collapsed can have a width of 0, and dividing by that would throw, so I return 0 before reading anything. The label width might also exceed the grid's width, perhaps after the grid has been shrunk, which would give more than 100. I keep the result within 0 to 100 so that whatever the getter returns is something the setter accepts.

The setter rejects anything below 0 or above 100 with an ArgumentOutOfRangeException. Such a number has no meaning as a share of the width, and the likeliest cause is a caller passing pixels to the wrong method; 120 arriving as a percentage should fail loudly rather than push the splitter past the edge. Both ends are allowed. How the view treats a position of 0 or one equal to the full width is its own business, and it probably enforces some minimum, which still has to be checked on a real form. The pixel setter gets no such check, because its callers may rely on passing any int today.

I measure against the grid's own Width rather than the width of the inner view. The view is probably a little narrower because of borders, so a purist could argue for it, but the page measures against the grid, and a different base would break the promise of landing on the same pixel. The comments on the two pixel methods now name their unit, since the choice between units matters from here on.

A test should pin the conversion with a grid of known width: 30 percent of 400 ends at the same place as position 120, and 30 percent of 405 at the same place as 121. It should set 33 percent at width 250 and read 33 back, provided the view keeps the position it is given. It should also check that a zero-width grid reads as 0, that -1 and 101 throw, and that 0 and 100 do not trip the range check.

@@ -2,7 +2,9 @@
  * Reads and sets a PropertyGrid's help-pane line count and its label splitter position by
  * reflecting on the grid's internal members. The help-line methods look for the child control
  * whose type is named DocComment. The splitter methods go through the grid's internal view object
- * and return 0 or do nothing when that view cannot be obtained.
+ * and return 0 or do nothing when that view cannot be obtained. The splitter can be read and set
+ * either in pixels or as a whole percentage of the grid's width; a percentage outside 0 to 100 is
+ * refused with an exception.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the splitter position as a whole percentage of the grid's width, rounded to the
+		/// nearest percent. The result is kept within 0 to 100, so it can always be passed back to
+		/// SetPropertyGridSplitterPercentage. A grid without width gives 0.
+		/// </summary>
+		public static int GetPropertyGridSplitterPercentage(this System.Windows.Forms.PropertyGrid grid)
+		{
+			if (grid.Width <= 0)
+			{
+				return 0;
+			}
+			// Half the width is added before dividing, so that the result is rounded. The setter
+			// truncates to whole pixels, and truncating here too would read 33 percent back as 32.
+			var percentage = (GetPropertyGridSplitterPosition(grid) * 100 + grid.Width / 2) / grid.Width;
+			return Math.Max(0, Math.Min(100, percentage));
+		}
+
 		public static int GetPropertyGridSplitterPosition(this System.Windows.Forms.PropertyGrid grid)
 		{
 			var propertyGridView = GetPropertyGridView(grid);
@@ -36,7 +55,7 @@
 				return 0;
 			}
 			// Reads the non-public InternalLabelWidth property of the view, which is taken here as
-			// the current splitter position.
+			// the current splitter position in pixels.
 			return
 				Convert.ToInt32(propertyGridView.GetType()
 					.GetProperty("InternalLabelWidth", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -44,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// A null result is handled by both splitter methods: the getter then returns 0 and the
-		/// setter returns without changing anything.
+		/// A null result is handled by both pixel-based splitter methods: the getter then returns 0
+		/// and the setter returns without changing anything. The percentage-based methods go through
+		/// those two and need no handling of their own.
 		/// </summary>
 		private static object GetPropertyGridView(this System.Windows.Forms.PropertyGrid grid)
 		{
@@ -77,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the splitter to the given percentage of the grid's current width.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The percentage is less than 0 or greater than 100.
+		/// </exception>
+		public static void SetPropertyGridSplitterPercentage(this System.Windows.Forms.PropertyGrid grid, int splitterPercentage)
+		{
+			if ((splitterPercentage < 0) || (splitterPercentage > 100))
+			{
+				throw new ArgumentOutOfRangeException("splitterPercentage", splitterPercentage,
+					"The splitter percentage must be between 0 and 100.");
+			}
+			// Multiplied before dividing, because the integer division would otherwise give 0 for
+			// everything below 100 percent.
+			SetPropertyGridSplitterPosition(grid, grid.Width * splitterPercentage / 100);
+		}
+
 		public static void SetPropertyGridSplitterPosition(this System.Windows.Forms.PropertyGrid grid, int splitterPosition)
 		{
 			var propertyGridView = GetPropertyGridView(grid);
@@ -84,7 +122,8 @@
 			{
 				return;
 			}
-			// MoveSplitterTo is invoked on the view with the new position as its only argument.
+			// MoveSplitterTo is invoked on the view with the new position in pixels as its only
+			// argument.
 			propertyGridView.GetType()
 				.GetMethod("MoveSplitterTo", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(propertyGridView, new object[] { splitterPosition });
